InfoFlash is a struct, but its copies are not independent. Once Data has been read or a byte has been set, every later copy shares the same bytes, so SetData on one silently changes the other. Before that point the copies are separate. A changed list returned by Data also alters the segment. One segment's contents can therefore end up in another.

Each copy should keep its own bytes, and a list obtained from Data should be the caller's own. Code that changes an InfoFlash held in a collection must then store it back. Untouched segments must still read as 64 zeros.

InfoFlash is declared as a struct, so anyone assigning it, passing it or putting it into a list expects a copy that stands on its own. The only state behind it is a List<byte> field called data, and copying the struct copies the reference to that list, not the bytes. The comment at the top of the file says that no mutable state is shared between callers, yet the comment on the field says that copies taken after the first use share the same list object. The two cannot both hold, and the code agrees with the second.

The cause is the pairing of a lazily created list with writes in place. CreateIfNull allocates the list when data is null, and SetData then does this.data[index] = data on whatever list the field refers to. If another copy of the struct refers to that same list, it sees the new byte as well, and nothing tells either side that this has happened.

A concrete case makes it plain. I take an instance a, call a.SetData(0x11, 0), assign b = a and call b.SetData(0x5A, 0). Under the present lines a.Data[0] now gives 0x5A, because both structs point at one list. With the new lines a.Data[0] gives 0x11 and b.Data[0] gives 0x5A, which is what a struct promises.

The second case is stranger. I take a fresh a, assign b = a straight away and call b.SetData(0x5A, 0). Today a.Data[0] is 0, because a still holds null and b has made its own list. If I merely read a.Data before the assignment, the getter creates the list, b inherits it, and the same SetData call makes a.Data[0] read 0x5A. Reading a property should not decide whether two values are linked. With the new lines a.Data[0] is 0 in both orders.

Data has a related leak. It returns the internal list itself, so a caller who sorts, clears or overwrites the result rewrites the segment, and with it any copy that shares the list. After a.Data.Clear() the list is empty, and a following SetData(0x01, 0) passes the index >= size check and then throws from the list indexer. The struct cannot keep its 64 entries while it gives that list away.

The rule I want is that a list stored in the field is never modified and never leaves the struct. If that holds, it does no harm that copies point at the same object, because nobody can change what it contains. SetData takes a private copy of the current bytes, writes the one byte there and then points its own field at the result. Any other copy keeps its reference to the old list and so keeps its old bytes.

The obvious alternative is to turn InfoFlash into a class. That would make the sharing consistent, but in the wrong direction: every assignment would alias, and a default value would become null instead of a usable segment of zeros. The control code keeps a List<HwSpec.InfoFlash>, and I would rather leave the kind of type alone than find out which code probably depends on it being a value. Allocating the list in a constructor does not help either, since a default-constructed struct bypasses it and copies would still share.

I also consider keeping the bytes in fields inside the struct, so that plain assignment copies them. It would work, but 64 bytes spread over several integer fields need shifting and selection code for each access, which is a lot of machinery for such a small buffer. Replacing the list on write gives the same guarantee with one short helper and leaves the public signatures as they are.

CreateIfNull therefore gives way to CopyData, which returns a new list instead of filling the field. If data is set, it copies it; otherwise it builds a list of size zeros. The loop that adds the zeros stays, for the reason the present comment gives: capacity alone leaves Count at 0 and the indexer would throw. Data simply returns the result of CopyData, so an untouched segment still reads as 64 zero entries, and reading no longer writes to the field.

The bounds behaviour of SetData does not move. An index of 64 or more still returns false before anything is copied. A negative index still reaches the list indexer and throws ArgumentOutOfRangeException as it does now. That throw comes before the field is assigned, so the instance keeps what it had. Making negative indices return false would be a separate decision about the contract, and I leave it out.

One thing does change for callers, and it deserves a clear comment. An element obtained through a list's indexer is a copy of the struct. Today SetData on such an element writes through if its list already exists, and is lost if it does not. From now on it is always lost unless the element is stored back. That is at least predictable, but any code that fills segments this way still has to be checked. Filling a local variable and then adding it to the list works as before, because the copy carries the finished bytes with it.

The same check applies to code that writes through Data, such as segment.Data[3] = 0x01. It affects the segment today and will only affect the caller's own list afterwards. SetData exists for exactly that job, so I expect such code is probably rare. The return type stays List<byte>, so reads by index, enumeration and Count go on working unchanged.

The cost is modest. Filling a segment byte by byte copies 64 bytes for each of 64 calls, 4096 bytes in all, which should be negligible next to fetching those bytes from a device. A loop that evaluates Data on every pass also makes a copy each time, so the comment on Data recommends reading it once. I prefer that small cost to handing out the live list and relying on everyone to leave it alone.

A test should pin down the order cases: copying before any use, after a read of Data and after a SetData, each followed by a write to one side and a look at both. It should also clear a list returned by Data and confirm that the segment still has 64 entries and still accepts a byte. Finally, a default instance should give 64 zeros, SetData at index 63 should return true and at index 64 should return false with the contents unchanged. The comments at the top of the file, on the struct and on the field have to describe the new rule, since the present ones explain the sharing.

@@ -5,7 +5,8 @@
  * descriptors. Two flag structs translate between a 16-bit word and named booleans: one decodes a
  * status word, the other builds a reset word. IsUpdateAgent and the descriptor checks compare
  * their inputs against the private constants declared here. Every member is static or a value
- * type, so no mutable state is shared between callers.
+ * type. InfoFlash is backed by a list, but it never modifies a stored list and never hands one
+ * out, so no mutable state is shared between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -281,31 +282,46 @@
             INFO_D = 3,
         }
         /// <summary>
-        /// Holds one 64-byte info flash segment as a list that is created on first use and filled
-        /// with zeros. Data therefore returns 64 entries even on a default-constructed struct.
+        /// Holds one 64-byte info flash segment as an independent value. A copy of the struct starts
+        /// with the same bytes, and a later SetData on either one never shows up in the other. For
+        /// example, after b = a and b.SetData(0x5A, 0), b.Data[0] is 0x5A and a.Data[0] is what it
+        /// was before.
+        /// Bytes that were never set read as zero, so Data returns 64 entries even on a
+        /// default-constructed struct.
         /// </summary>
         public struct InfoFlash
         {
             const int size = 64;     
             /// <summary>
-            /// Null until the first Data or SetData call. Because InfoFlash is a struct, a copy
-            /// taken before that call creates its own list, while copies taken afterwards share the
-            /// same list object.
+            /// Null until the first successful SetData call, which means that all bytes are zero.
+            /// Copying the struct copies only the reference, so several instances may point at the
+            /// same list object. A list stored here is therefore never modified and never handed
+            /// out; SetData stores a new list instead.
             /// </summary>
             List<byte> data;
 
+            /// <summary>
+            /// Returns a new list with the 64 bytes on every call. Changing that list does not
+            /// change the segment; use SetData for that. A loop over all bytes should read Data
+            /// once and keep the result.
+            /// </summary>
             public List<byte> Data
             {
                 get 
                 {
-                    CreateIfNull();
-                    return data;  
+                    return CopyData();
                 }
             }
             public int Size
             {
                 get { return size; }
             }
+
+            /// <summary>
+            /// Sets one byte of this instance only; other copies of the struct keep their bytes. An
+            /// element read from a List of InfoFlash is such a copy, so it has to be stored back
+            /// into the list after the call for the change to be kept there.
+            /// </summary>
             public bool SetData(byte data, int index)
             {
                 // An index of 64 or more returns false and leaves the data unchanged.
@@ -314,26 +330,35 @@
                     return false;
                 }
 
-                CreateIfNull();
-                this.data[index] = data;
+                // Another copy of this struct may refer to the current list, so the byte goes into
+                // a new list that replaces the current one in this instance only.
+                List<byte> updated = CopyData();
+                updated[index] = data;
+                this.data = updated;
 
                 return true;
             }
 
             /// <summary>
-            /// The list is filled with zeros up to size because capacity alone leaves Count at 0,
-            /// which would make the indexer in SetData throw for every index.
-            /// </summary>
-            private void CreateIfNull()
-            {
-                if (data == null)
-                {
-                    data = new List<byte>(size);
-                    for (int i = 0; i < size; i++)
-                    {
-                        data.Add(0x00);
-                    }
-                }
+            /// Returns a new list with the current bytes, or with zeros if no byte was set yet. The
+            /// field itself is left alone.
+            /// The new list is filled with zeros up to size because capacity alone leaves Count at
+            /// 0, which would make the indexer in SetData throw for every index.
+            /// </summary>
+            private List<byte> CopyData()
+            {
+                if (data != null)
+                {
+                    return new List<byte>(data);
+                }
+
+                List<byte> zeros = new List<byte>(size);
+                for (int i = 0; i < size; i++)
+                {
+                    zeros.Add(0x00);
+                }
+
+                return zeros;
             }
         }
 
